The address conversion class repeats itself. ipAddressSet and macAddressSet each carry their own loop, string building and failure handling for the same job, the two-digit hex form of a MAC byte is spelled out separately for each direction, and parse prints the same three lines in every one of its catch blocks. A change to one copy can easily miss the others. Please reduce each of these to a single definition. Public signatures, returned values, what happens to the ref arguments on failure, and the console text must all stay exactly as they are.

Three pieces of knowledge in this class are written down more than once. The first is how a byte array becomes text, which ipAddressSet and macAddressSet each work out in full. The second is the "{0:X2}" format, which appears in macAddressSet and again in macAddressGet. The third is the console report of an exception, which parse writes out in each of its three catch blocks. None of this is broken today, but each copy has to be kept in step by hand.

The two Set methods are nearly the same method. Both start with a false result, open a try, build a working string in a loop over the array, assign the ref argument at the end, set the result to true and swallow any exception in an empty catch. They differ in only two things: the format applied to each byte, and whether something goes between the pieces. ipAddressSet uses "{0:d}" and a dot, while macAddressSet uses "{0:X2}" and nothing.

The dot handling is also more awkward than it needs to be. Inside the loop ipAddressSet compares i + 1 with ipData.Length to decide whether a separator follows, which is what string.Join does already. If I format every byte into a string array and join the array, that test goes away, and the MAC case becomes the same call with an empty separator. This is the core of the simplification.

I split the shared work in two. formatBytes takes an array and a format and returns one string per byte. joinBytes joins those strings with a separator, assigns the ref text and returns true, or returns false when anything throws. The split is there because macAddressGet wants the individual pairs and not one joined string, so it can use formatBytes directly. A single helper that only produced joined text would leave the third formatting loop where it is.

For the MAC direction, macAddressGet currently converts each two-character slice to a byte and formats it in the same statement. I let the loop fill a Byte array of six and then hand that array to formatBytes with macFormat. The constant is the one place that says a MAC byte is two uppercase hex digits. Since macAddressSet and macAddressGet describe the same notation from opposite ends, they should not be able to drift apart on it.

Take ipAddressSet with the bytes 192, 168, 1, 10. Today the loop appends "192", then a dot because 1 is not 4, and so on until i is 3, where i + 1 equals the length and no dot follows, giving "192.168.1.10". With the new lines formatBytes returns "192", "168", "1" and "10", and string.Join with "." gives the same "192.168.1.10". The method returns true in both cases.

For macAddressSet the comment already supplies a good example: 0x00, 0x1A, 0xFF gives "001AFF". After the change the strings are "00", "1A" and "FF", joined with string.Empty, which is again "001AFF". I keep that comment next to the call, because the absence of a separator is a deliberate part of the output and is easy to overlook in an argument list.

Failure behaviour needs more care than the happy path. When ipData is null, reading ipData.Length throws inside the try, the catch swallows it, ipAddress keeps its old value and the method returns false. In the new form data.Length throws inside formatBytes, which joinBytes calls from within its own try, so the exception is caught before text is assigned. The caller's string is untouched and false comes back, as before. The same holds for macData in macAddressSet.

I consider replacing the catch with an explicit null check, since null is the only ordinary input that makes these loops fail. I decide against it. The present catch takes any exception at all, and a null check would quietly narrow that promise in what is supposed to be a change of structure only. Keeping one catch-all in joinBytes preserves the behaviour and still removes one of the two identical blocks.

An empty array is the other edge case. Today neither loop runs, the working string stays string.Empty, and the method assigns it and returns true. With the helper, formatBytes returns an array of length zero and string.Join yields an empty string, so the outcome is the same. It is arguable whether an empty array should count as an address, but that is a question about results, so I leave it alone.

In macAddressGet the ordering matters as well. For "00:1a:2b:3c:4d:5e" the cleaned text is twelve characters long, and the present loop yields "00", "1A", "2B", "3C", "4D", "5E"; the new loop yields the bytes 0x00 to 0x5E in that order and formatBytes turns them into the same six strings. If the last pair were "zz", Convert.ToByte throws at i equal to 5 in both versions, before macData is assigned, so the caller's array is left as it was.

For parse I keep all three catch clauses and move only the printing into printException, which takes the name to show. A single catch (Exception e) that prints e.GetType().Name looks shorter, but it changes the text: anything that reaches the last clause prints "Exception caught!!!" today and would start printing its own type name. Passing "ArgumentNullException", "FormatException" and "Exception" explicitly keeps each heading, and the Source and Message lines follow in the same order.

The three helpers are private and static, as none of them needs instance state, and no public signature moves. Utility code elsewhere in the program calls ipAddressGet through ParseAddress.Instance and returns false when it fails; that call probably goes through parse, whose return value and output do not change. The header comment does need mending: it says every method reports failure by returning false, which is not true of formatBytes or printException, so it now speaks of public methods.

A test should pin down the results that the restructuring could disturb. I would check the two array examples above, a one-byte array to show that no stray dot appears, an empty array giving an empty string and true, and null giving false with the ref string unchanged. For macAddressGet, a lower-case address should come back in upper case, and a non-hex pair should leave the array untouched. For parse, capturing the console for a null and for a malformed string would fix the heading of each report.

@@ -2,8 +2,8 @@
  * Converts IP and MAC addresses between text and byte forms through a lazily created singleton.
  * parse and ipAddressGet turn text into an IPAddress or its bytes. ipAddressSet and macAddressSet
  * turn bytes into dotted-decimal or plain hex text, and macAddressGet splits MAC text into hex
- * pairs. Every method reports failure by returning false and leaves its ref argument unchanged in
- * that case; parse also prints the exception to the console.
+ * pairs. Every public method reports failure by returning false and leaves its ref argument
+ * unchanged in that case; parse also prints the exception to the console.
  */
 using System;
 using System.Net;
@@ -27,6 +27,45 @@
         }
         #endregion
 
+        #region Helper
+        // Two uppercase hex digits per byte, shared by macAddressSet and macAddressGet.
+        private const string macFormat = "{0:X2}";
+
+        private static string[] formatBytes(Byte[] data, string format)
+        {
+            string[] texts = new string[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                texts[i] = string.Format(format, data[i]);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Formats each byte and joins the results into text. A null array raises an exception
+        /// that is caught here, so the method returns false and leaves text unchanged.
+        /// </summary>
+        private static bool joinBytes(Byte[] data, string format, string separator, ref string text)
+        {
+            try
+            {
+                text = string.Join(separator, formatBytes(data, format));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void printException(string name, Exception e)
+        {
+            Console.WriteLine(name + " caught!!!");
+            Console.WriteLine("Source : " + e.Source);
+            Console.WriteLine("Message : " + e.Message);
+        }
+        #endregion
+
         #region Function
         /// <summary>
         /// Null input raises ArgumentNullException and malformed text raises FormatException; both
@@ -44,21 +83,15 @@
             }
             catch (ArgumentNullException ae)
             {
-                Console.WriteLine("ArgumentNullException caught!!!");
-                Console.WriteLine("Source : " + ae.Source);
-                Console.WriteLine("Message : " + ae.Message);
+                printException("ArgumentNullException", ae);
             }
             catch (FormatException fe)
             {
-                Console.WriteLine("FormatException caught!!!");
-                Console.WriteLine("Source : " + fe.Source);
-                Console.WriteLine("Message : " + fe.Message);
+                printException("FormatException", fe);
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception caught!!!");
-                Console.WriteLine("Source : " + e.Source);
-                Console.WriteLine("Message : " + e.Message);
+                printException("Exception", e);
             }
 
             return result;
@@ -82,50 +115,14 @@
 
         public bool ipAddressSet(Byte[] ipData, ref string ipAddress)
         {
-            bool result = false;
-            try
-            {
-                string wipAddress = string.Empty;
-                for (int i = 0; i < ipData.Length; i++)
-                {
-                    wipAddress += string.Format("{0:d}", ipData[i]);
-                    if (i + 1 != ipData.Length)
-                    {
-                        wipAddress += ".";
-                    }
-                }
-                ipAddress = wipAddress;
-                result = true;
-            }
-            catch
-            {
-                
-            }
-
-            return result;
+            return joinBytes(ipData, "{0:d}", ".", ref ipAddress);
         }
 
         public bool macAddressSet(Byte[] macData, ref string macAddress)
         {
-            bool result = false;
-            try
-            {
-                string wmacAddress = string.Empty;
-                // Each byte becomes two uppercase hex digits with no separator, so
-                // {0x00,0x1A,0xFF} gives "001AFF".
-                for (int i = 0; i < macData.Length; i++)
-                {
-                    wmacAddress += string.Format("{0:X2}", macData[i]);
-                }
-                macAddress = wmacAddress;
-                result = true;
-            }
-            catch
-            {
-                
-            }
-
-            return result;
+            // Each byte becomes two uppercase hex digits with no separator, so
+            // {0x00,0x1A,0xFF} gives "001AFF".
+            return joinBytes(macData, macFormat, string.Empty, ref macAddress);
         }
 
         /// <summary>
@@ -145,12 +142,12 @@
                 string wmacAddress = macAddress.Replace(":", "").Replace("-", "");
                 if (wmacAddress.Length == 12)
                 {
-                    string[] wmacData = new string[6];
+                    Byte[] wmacData = new Byte[6];
                     for (int i = 0; i < 6; i++)
                     {
-                        wmacData[i] = string.Format("{0:X2}", Convert.ToByte(wmacAddress.Substring(i * 2, 2), 16));
+                        wmacData[i] = Convert.ToByte(wmacAddress.Substring(i * 2, 2), 16);
                     }
-                    macData = wmacData;
+                    macData = formatBytes(wmacData, macFormat);
                     result = true;
                 }
             }
